The system upload always decides for itself which sub-device it reads from. On a system with several sub-devices that can each be uploaded, a caller has no say: whatever arguments are handed to the service are ignored, and the order of the sub-devices settles it. Let the caller optionally pass, as first argument, the sub-device to upload from, and consider no other one in that run. A device that does not belong to the system must be refused before the run starts. A run must not keep the device remembered from an earlier run. Calls that name no sub-device keep choosing as today.

The service receives input arguments twice, in BeforeRun and in OnRun, and uses them in neither. BeforeRun returns true whatever it is given, and OnRun calls LaunchTransfer without passing anything on. The comment on BeforeRun even says "See remarks" for its arguments, yet no remarks follow. So the entry point for an option already exists, and it leads nowhere.

The consequence sits in the loop over SystemDevice.SubDevices.Values. Each sub-device is taken in the order the collection gives it, remembered in currentDevice, and then tried for its upload service. Nothing at the head of that loop asks whether this is the device somebody wants. With one sub-device that is harmless. With two that can both upload, the collection order decides, and the caller cannot influence it.

I want the choice to travel as the first argument, as an IDeviceBrick. The obvious alternative is a key into SubDevices, since the code goes through Values and there must be keys. But nothing here tells me the type or meaning of those keys, and a caller who wants a particular sub-device probably holds the object already. A device reference also compares directly with the loop variable. A settable property on the service would be another route, but it would outlive a single run, while arguments belong to the run they start.

The reading of the argument goes into one small helper, GetRequestedDevice, used by both BeforeRun and OnRun. I prefer that to storing the device in a field during BeforeRun, because each method gets its own arguments and a field would be one more piece of state to clear between runs. The base class probably hands the same arguments to both; that still has to be checked, since a base class that passes them only to BeforeRun would make the choice validated and then lost.

The helper has to be tolerant, because today every argument is accepted. A null array or an empty one means no request. A first argument of some other type, say a string, also means no request, since the cast with as yields null. The system device itself is a special case: a caller might well pass it, and it names the whole rather than a part. Treating it as a foreign device would turn a call that works now into a refused one, so it too leaves the choice to the service.

A device that is neither the system nor one of its sub-devices is different. Silently falling back to another sub-device would upload the wrong thing and look like success. BeforeRun already has a return value that says whether the service is initialized, so returning false there is the natural refusal. No new exception is needed, and the caller learns of the mistake before any transfer begins. This is the one case where an argument ignored today leads to a different answer from BeforeRun, and the documentation of the return value has to say so.

Take a system whose sub-devices come out as A then B, both able to launch an upload. With B as first argument, the present BeforeRun returns true, LaunchTransfer knows nothing of B, and the loop starts with A. Under the new lines, BeforeRun finds B among the sub-devices and returns true, the loop passes over A without touching it, and B becomes currentDevice and is the only one tried. With no arguments, GetRequestedDevice gives null, the new condition in the loop is never met, and A is tried first exactly as before.

Now take the same system and a device X that belongs elsewhere. At present BeforeRun returns true and the loop begins with A, so the caller asks for X and gets A. Afterwards BeforeRun compares X with A and B, matches neither and returns false. Should OnRun be reached all the same, the loop skips both sub-devices and tranferSuceeded stays false, so the wrong device is still never uploaded.

The position of the new test inside the loop matters. It has to come before currentDevice is assigned, not beside the check on the upload service. If it came later, a skipped device would be remembered as the one being processed, and the closing step after the run, which probably works on currentDevice, would be aimed at a device nobody asked for. Placed first, the test leaves currentDevice holding the requested device or nothing.

That "or nothing" needs one more step. LaunchTransfer resets tranferSuceeded at its start but leaves currentDevice alone. Until now, any run with at least one sub-device overwrote it on the first pass. With a requested device there is a new way for the loop to assign nothing, for instance if that device is detached between BeforeRun and OnRun. On a reused service object the field would then still point at the device of an earlier run, so I clear it together with the flag. For a run without a request this only shows when the system has no sub-devices at all, where an old device is no longer kept either.

If the requested device exists but cannot launch its upload, I do not want the service to move on to a neighbour. The loop skips every other sub-device, so the run ends without success, which is the honest answer to a specific request. Trying the next candidate belongs to the case where the choice is left to the service. I also accept one device only, not a list, because the class holds a single currentDevice and a single success flag.

A test should use a system with two uploadable sub-devices and pin down that naming the second leaves the first untouched, that no arguments, null, an unrelated object and the system itself all start with the first, and that a foreign device makes BeforeRun return false. It should also run one service object twice, once normally and once after the sub-devices are gone, to show that the earlier device is not carried over.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Default asynchronous service uploading the system from its sub-devices.
     /// </summary>
+    /// <remarks>
+    /// The sub-device to upload from can be given as first argument of the service.
+    /// Without it, the first sub-device able to launch its upload is used.
+    /// </remarks>
     [DefaultService(true)]
     public class UploadProduct : AsynchronousService
     {
@@ -55,10 +59,20 @@
         /// Code to be executed before the process is run.
         /// </summary>
         /// <param name="arguments">Input arguments. See remarks.</param>
-        /// <returns>True if the service is initialized.</returns>
+        /// <returns>True if the service is initialized, false if the requested device is not a sub-device of the system.</returns>
+        /// <remarks>
+        /// arguments[0] (optional): the sub-device (<see cref="IDeviceBrick" />) to upload from.
+        /// Any other first argument, or the system device itself, leaves the choice to the service.
+        /// </remarks>
         public override bool BeforeRun(params object[] arguments)
         {
-            return true;
+            IDeviceBrick requestedDevice = GetRequestedDevice(arguments);
+
+            // Without a requested device, there is nothing to check.
+            if (requestedDevice == null)
+                return true;
+
+            return IsSubDevice(requestedDevice);
         }
 
         /// <summary>
@@ -67,15 +81,18 @@
         /// <param name="arguments">Input arguments.</param>
         protected override void OnRun(params object[] arguments)
         {
-            LaunchTransfer();
+            LaunchTransfer(GetRequestedDevice(arguments));
         }
 
         /// <summary>
         /// Launches the transfer.
         /// </summary>
-        private void LaunchTransfer()
+        /// <param name="requestedDevice">The sub-device to upload from, or null to use the first one able to launch its upload.</param>
+        private void LaunchTransfer(IDeviceBrick requestedDevice)
         {
             tranferSuceeded = false;
+            this.currentDevice = null;
+
             // Check if a drive is attached.
             if (SystemDevice != null
                 && SystemDevice.SubDevices != null
@@ -83,6 +100,10 @@
             {
                 foreach (IDeviceBrick subDevice in SystemDevice.SubDevices.Values)
                 {
+                    // If a device is requested, ignore all the others.
+                    if (requestedDevice != null && subDevice != requestedDevice)
+                        continue;
+
                     // Remember the device being processed.
                     this.currentDevice = subDevice;
 
@@ -105,6 +126,44 @@
         }
 
         /// <summary>
+        /// Gets the sub-device requested by the caller.
+        /// </summary>
+        /// <param name="arguments">Input arguments.</param>
+        /// <returns>The requested device, or null if the choice is left to the service.</returns>
+        private IDeviceBrick GetRequestedDevice(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return null;
+
+            IDeviceBrick requestedDevice = arguments[0] as IDeviceBrick;
+
+            // The system device stands for the whole system, not for one of its sub-devices.
+            if (requestedDevice == SystemDevice)
+                return null;
+
+            return requestedDevice;
+        }
+
+        /// <summary>
+        /// Checks if a device is one of the sub-devices of the system.
+        /// </summary>
+        /// <param name="device">The device to look for.</param>
+        /// <returns>True if the device is a sub-device of the system.</returns>
+        private bool IsSubDevice(IDeviceBrick device)
+        {
+            if (SystemDevice == null || SystemDevice.SubDevices == null)
+                return false;
+
+            foreach (IDeviceBrick subDevice in SystemDevice.SubDevices.Values)
+            {
+                if (subDevice == device)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Code to be executed at the end of the Run process.
         /// </summary>
         /// <param name="interupted">Are attributes interrupted.</param>
